The data layer assumes that every public property of a model is a column of its table. A model that carries even one extra property, such as a display-only or computed value, cannot be read or written at all. Each read and each insert, update or save for that model fails, leaving only a short error text. Reads also break on a property that has no setter. Models should be free to carry such properties. Reads should fill whatever the result supplies. Writes should touch only the columns the table really has.

Today the class takes its whole picture of the table from reflection. `Columns` is `typeof(T).GetProperties()`, and every path treats that array as the list of columns. `Query` loops over `Columns` and, for each property, asks the reader for `reader[column.Name]`. The private `Insert` names every entry of `Columns` except an identity key in its column list. `Save` updates every entry of `Columns` but the key. `UpdateForm` filters `Columns` by the caller's names. Nothing anywhere checks whether a property actually names a column, or whether it can be set.

That makes the models brittle. Say the customers model gains a read-only convenience property, or a plain settable `DisplayName` that the UI fills in. With the present lines, `GetList("")` runs `SELECT * FROM [Customers] AS me`, then calls `reader["DisplayName"]` for the first row. The reader has no such field and throws, probably an IndexOutOfRangeException whose message is little more than the name. `Try` catches it, so the caller gets null and `GetLastError` returns that terse text. An insert fails too, because the statement lists `[DisplayName]`, which the server rejects as an invalid column. A get-only property that matches a field still fails on read, because `SetValue` has no setter to call. So a single extra property disables every read, insert and save of the derived class, including GetOne, which the admin lookup relies on.

The fix has two halves, because reading and writing need different information. For reading, the result itself says which fields exist. `GetPages` already brings back an extra `RowNumber` field, and callers' queries may select more or fewer fields. So `Query` should map the other way round: walk the reader's fields, match each to a writable, non-indexed property by name, and set only those. A property with no matching field keeps whatever value `new T()` gave it. I work out that mapping once per reader, before the loop over rows, as ordinal and property pairs, and then read each value with `reader.GetValue(ordinal)`. That is also cheaper than a name lookup per column per row.

For writing, the result of a query is no help, so the table's real columns have to come from the database. The lightest way is `SELECT TOP 0 * FROM [Table]` on the connection already open, reading `reader.GetName(i)` for each field into a case-insensitive set. The writable columns are then the entries of `Columns` whose names are in that set and that can be read and are not indexers. The indexer check matters because `GetProperties` returns indexers too, and `GetValue(model, null)` would throw on one. The query returns no rows, so it costs one round trip and no data.

Other approaches are possible. One is to mark the properties with an attribute, but that needs every model to change, and the models live elsewhere and are presumably generated or hand-kept to mirror the tables. Another is to keep the discovered set in a static per-`T` field, but that brings locking and stale state if the table changes under a running process. The class already opens a connection per operation, so one more light query inside that operation is in keeping with how the rest of it works. `Save` discovers the columns once for the whole batch, not per row.

A helper does the discovery and takes the open connection. It also checks that the key is among the discovered names, and throws an InvalidOperationException naming the table and key if not. Without that check, a wrong key name would surface later as a confusing SQL error. Like every other failure here, it ends up in `lastError` through `Try`.

The public `Insert` now passes the discovered columns into the private `Insert`, which gains a parameter for them and drops the identity key from that list exactly as it dropped it from `Columns` before. The identity handling, `SCOPE_IDENTITY` and the write-back of the new key stay as they are.

`UpdateForm` needs care to keep its short-circuit. Today it filters `Columns` by the given names, excluding the key, and returns true at once when nothing is left, without touching the database. I keep that first filter outside `Execute`, so the admin password update and any call with no usable names behave as before. Inside the connection, I intersect the named properties with the discovered columns. `Intersect` keeps the order of its first sequence, which follows `Columns`. If nothing survives because every named property is a non-column, that also counts as nothing to do and returns true. Today such a call fails with an invalid-column error. Treating it as a no-op is consistent with how unknown names are already ignored.

`Save` calls the helper before `BeginTransaction`. That keeps the discovery reader outside the transaction, so its command needs no `Transaction` set. The reader is also disposed before the exists check runs, which matters on a connection without multiple active result sets. The insert and update branches then use that list, the update one without the key, just as they used `Columns` before. The insert-or-update rule and the single commit are untouched. One existing quirk stays: a table whose only column is the key would still build an empty SET list. That is no worse than today and is not this task.

For a model whose properties all match columns and all have setters, nothing changes in effect. Reads set the same properties to the same converted values. Writes name the same columns in the same order, since the filter preserves `Columns` order. The conversion with `Convert.ChangeType` through `Nullable.GetUnderlyingType` stays exactly as it was, and DBNull still leaves the default in place. The only visible difference for such models is one extra light query per write.

One subtle point in the read mapping is duplicate field names, which a caller's join could produce. The reader's indexer resolves a name to a single field. To stay predictable, I let the first field that matches a property, ignoring case, win, and skip later ones for the same property. Matching ignores case on both sides, in the read map and in the write set, because SQL Server names usually compare that way.

Take the example again: a customers model with an extra settable `DisplayName`, and `GetList("me.[Country] = 'UK'")`. Today the call returns null. With the change, the reader's fields are matched, `DisplayName` finds no field and stays null, and the list comes back with every real column filled. For `Insert` on the same model, today the statement includes `[DisplayName]` and fails. With the change, the discovery query reports the table's fields, `DisplayName` is not among them, and the statement lists only the real columns.

A test should pin down several things. A model with an extra property, settable or get-only, round-trips through `Insert`, `GetOne`, `GetList`, `GetPages` and `Save`. The extra property keeps its default after a read. `UpdateForm` naming only non-columns returns true and changes nothing, while naming a real column still updates just that column. A key name the table lacks gives false from writes with a message naming the table. A plain model behaves exactly as before, including the identity value coming back after `Insert`.

The class comment says the columns are T's properties, the public `Insert` comment says it writes every column, and the `Query` comment describes the old mapping. All three have to be corrected to match.

@@ -9,9 +9,10 @@
 namespace Northwind.BLL
 {
     /// <summary>
-    /// Reads and writes the table named after the model T, whose columns are T's properties. Queries
-    /// alias the table "me", so the callers' where text applies as it is; every value goes in as a
-    /// parameter. A member that fails returns false or null and keeps the reason for GetLastError.
+    /// Reads and writes the table named after the model T, whose columns are those of T's properties
+    /// that the table has; other properties are left out of every read and write. Queries alias the
+    /// table "me", so the callers' where text applies as it is; every value goes in as a parameter.
+    /// A member that fails returns false or null and keeps the reason for GetLastError.
     /// </summary>
     public abstract class BaseBLL<T> where T : class, new()
     {
@@ -77,20 +78,26 @@
         }
 
         /// <summary>
-        /// Writes every column but an identity key, whose new value comes back into the model.
+        /// Writes every column of the table but an identity key, whose new value comes back into the
+        /// model.
         /// </summary>
         public bool Insert(T model)
         {
-            return Try(() => Execute(connection => Insert(connection, null, model)), false);
-        }
-
-        /// <summary>
-        /// Updates only the named columns of the row with the model's key; no names is nothing to do.
+            return Try(() => Execute(connection => Insert(connection, null, model, Stored(connection))), false);
+        }
+
+        /// <summary>
+        /// Updates only the named columns of the row with the model's key; no names, or names only of
+        /// properties that are no columns of the table, is nothing to do.
         /// </summary>
         public bool UpdateForm(T model, string[] fields)
         {
-            PropertyInfo[] columns = Columns.Where(c => c != key && fields.Contains(c.Name)).ToArray();
-            return columns.Length == 0 || Try(() => Execute(connection => Update(connection, null, model, columns)), false);
+            PropertyInfo[] named = Columns.Where(c => c != key && fields.Contains(c.Name)).ToArray();
+            return named.Length == 0 || Try(() => Execute(connection =>
+            {
+                PropertyInfo[] columns = Stored(connection).Intersect(named).ToArray();
+                return columns.Length == 0 || Update(connection, null, model, columns);
+            }), false);
         }
 
         /// <summary>
@@ -101,6 +108,7 @@
         {
             return Try(() => Execute(connection =>
             {
+                PropertyInfo[] stored = Stored(connection);
                 using (SqlTransaction transaction = connection.BeginTransaction())
                 {
                     foreach (T model in models)
@@ -109,9 +117,9 @@
                         SqlCommand exists = Command(connection, "SELECT COUNT(*) FROM " + Table + " WHERE [" + key.Name + "] = @key", "@key", id);
                         exists.Transaction = transaction;
                         if (Equals(id, 0) || Equals(id, "0") || Convert.ToInt32(exists.ExecuteScalar()) == 0)
-                            Insert(connection, transaction, model);
+                            Insert(connection, transaction, model, stored);
                         else
-                            Update(connection, transaction, model, Columns.Where(c => c != key).ToArray());
+                            Update(connection, transaction, model, stored.Where(c => c != key).ToArray());
                     }
                     transaction.Commit();
                     return true;
@@ -140,9 +148,9 @@
             }, false);
         }
 
-        private bool Insert(SqlConnection connection, SqlTransaction transaction, T model)
-        {
-            PropertyInfo[] columns = Columns.Where(c => !(identity && c == key)).ToArray();
+        private bool Insert(SqlConnection connection, SqlTransaction transaction, T model, PropertyInfo[] stored)
+        {
+            PropertyInfo[] columns = stored.Where(c => !(identity && c == key)).ToArray();
             SqlCommand command = Command(connection, "INSERT INTO " + Table + " (" + string.Join(", ", columns.Select(c => "[" + c.Name + "]"))
                 + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c.Name)) + ")" + (identity ? "; SELECT SCOPE_IDENTITY()" : ""),
                 Values(model, columns).ToArray());
@@ -164,6 +172,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The properties that name a column of the table, in the order of T's properties, found from
+        /// the table itself so that a model may carry properties the table lacks.
+        /// </summary>
+        private PropertyInfo[] Stored(SqlConnection connection)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqlDataReader reader = Command(connection, "SELECT TOP 0 * FROM " + Table).ExecuteReader())
+                for (int i = 0; i < reader.FieldCount; i++)
+                    names.Add(reader.GetName(i));
+            if (!names.Contains(key.Name))
+                throw new InvalidOperationException(Table + " has no column [" + key.Name + "]");
+            return Columns.Where(c => c.CanRead && c.GetIndexParameters().Length == 0 && names.Contains(c.Name)).ToArray();
+        }
+
         /// <summary>The columns' parameters as name, value pairs.</summary>
         private static IEnumerable<object> Values(T model, PropertyInfo[] columns)
         {
@@ -172,7 +195,8 @@
 
         /// <summary>
         /// Runs the query with the parameters given as name, value pairs and makes a model of each
-        /// row, from the columns that name a property.
+        /// row, from the fields that name a writable property; a property with no such field keeps
+        /// the value the model is made with.
         /// </summary>
         protected IList<T> Query(string sql, params object[] parameters)
         {
@@ -180,19 +204,41 @@
             {
                 List<T> models = new List<T>();
                 using (SqlDataReader reader = Command(connection, sql, parameters).ExecuteReader())
+                {
+                    List<KeyValuePair<int, PropertyInfo>> fields = Fields(reader);
                     while (reader.Read())
                     {
                         T model = new T();
-                        foreach (PropertyInfo column in Columns)
+                        foreach (KeyValuePair<int, PropertyInfo> field in fields)
                         {
-                            object value = reader[column.Name];
+                            PropertyInfo column = field.Value;
+                            object value = reader.GetValue(field.Key);
                             if (value != DBNull.Value)
                                 column.SetValue(model, Convert.ChangeType(value, Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType), null);
                         }
                         models.Add(model);
                     }
+                }
                 return models;
             });
+        }
+
+        /// <summary>
+        /// The result's fields that name a writable property, by ordinal, matched ignoring case; where
+        /// two fields name the same property, the first one counts.
+        /// </summary>
+        private static List<KeyValuePair<int, PropertyInfo>> Fields(SqlDataReader reader)
+        {
+            List<KeyValuePair<int, PropertyInfo>> fields = new List<KeyValuePair<int, PropertyInfo>>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                PropertyInfo column = Columns.FirstOrDefault(c => c.CanWrite && c.GetIndexParameters().Length == 0
+                    && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (column != null && !fields.Any(f => f.Value == column))
+                    fields.Add(new KeyValuePair<int, PropertyInfo>(i, column));
+            }
+            return fields;
         }
 
         private static SqlCommand Command(SqlConnection connection, string sql, params object[] parameters)
